The registration accordion works poorly for anyone using a keyboard or a screen reader. Pressing "Continuar" folds the step together with the button that had focus, so the user loses their place instead of landing on the step that opens. The header says it is expanded but not what it expands, a resolved step is announced only by a bare icon or number, and the reason for a disabled "Continuar" is not tied to the button. Opening a step should bring focus to its header, and these relations should be announced. Visible texts and parameters must stay as they are.

The component draws one accordion step by hand with a RenderTreeBuilder: a header button that carries the toggle, and a body that exists only inside the Open branch. The "Continuar" button lives in that body. As soon as the parent folds the step, the element that holds keyboard focus leaves the page, and the browser has nowhere sensible to put focus. A keyboard user then has to tab back towards the step that has just opened, and a screen reader says nothing useful about the move.

The header has a second gap. It sets aria-expanded to "true" or "false", which says that something opens, but nothing links it to the step-body div. That div has only a class, so it has neither a role nor a name. Someone browsing by landmarks cannot find the open step's content or tell which step it belongs to.

The mark has the same kind of problem. With Done true and Open false it holds only an Icon named "check" and the number is gone. With Done true and Open true it holds only the number, and nothing in the mark says the step is resolved. So each state drops one half of the information, and anyone who cannot see the styling misses it. I want both halves in the accessible name whichever one is drawn.

For focus, the step that opens is the right one to act. The step that closes knows nothing about its neighbours, and its Next callback belongs to the parent, which probably decides which step comes next. The opening step sees its own Open parameter go from false to true and always owns its header button, so it can focus that button without any new parameter. ProfileForm opens FormStep through the builder, and that keeps compiling and working because I only add private state and lifecycle overrides.

I send focus to the header rather than to the first field. The body is an arbitrary ChildContent fragment, so finding a first field would need script or cooperation from every caller. The header is always rendered, it names the step, and the next Tab goes on into the content. The framework's FocusAsync on an ElementReference does this without custom JavaScript, and by default the browser scrolls the target into view.

The transition needs care. I keep the previous value as a nullable bool, so null means that no parameters have arrived yet. A step that starts open has null there, the comparison with false fails, and the page does not grab focus on load. A step that starts folded records false, and the first time Open arrives as true it asks for focus. Further parameter updates while it stays open find true and ask for nothing, so typing in a field that re-renders the parent does not pull the cursor away.

Parameters can also be set twice before the after-render callback runs. If the request were recomputed from scratch each time, the second pass would wipe it. So the pending request survives while Open stays true and is dropped when the step folds again. The callback clears it before awaiting the focus call, so a render that happens meanwhile cannot repeat it.

Take step 2, folded and unresolved, while step 1 is finished and its button is pressed. Today step 2 gets Open as true, renders its body, and focus is left wherever the browser drops it. Afterwards step 2 goes from a recorded false to true, the request becomes true, and once the render is applied the header of step 2 receives focus. If the user opens step 2 from its own header instead, focus is normally there already, so the same call changes nothing they notice.

For the mark, take Number 2 with Done true and Open false. Now the span contains just the check icon. With the new code it still draws that icon, but the span has the role img and the label "Paso 2, completado". With Open true it draws 2 under the same label, and with Done false the label is "Paso 2". An aria-label on the span avoids hidden text, which would need a CSS class I would have to confirm exists.

The relation between header and body needs an id. Building it from Number is tempting, but two forms on one page could both have a step 2, so each instance gets ids from a Guid. The header emits aria-controls only while Open, because the body is absent otherwise and the reference would point at nothing; a null string leaves the attribute off the element. The body becomes a region labelled directly with Title, which saves touching the title markup just to give it an id.

The locked case gets a description. The button is disabled when the step is neither Done nor Optional, and next to it stands the text "Complete lo marcado con *" as raw markup with no link to the button. I turn that into a normal span with an id and point the button's aria-describedby at it only while locked. I keep the native disabled attribute instead of aria-disabled, because the latter would let clicks through unless the handler also refused them, and the current styling probably relies on the disabled state. The cost is that Tab still skips the locked button, so the description mainly helps people reading through the page.

Sequence numbers are the awkward part of hand-written render code: they should be fixed and increasing. The header has no free numbers between aria-expanded at 6 and the markup at 12 for the new attribute, the reference capture and two attributes on the mark. Shifting every later number would churn lines that have nothing to do with this. Moving the mark to its own method inside a region gives it a private sequence space, and 7, 8 and 9 are enough for the rest. In the body nothing follows, so there I simply renumber onwards.

One consequence is worth accepting knowingly: if a parent first renders a step folded and opens it later without a user action, for example after loading saved data, focus moves then too. The component cannot tell those cases apart, and moving to a step that has just opened is a reasonable reading of the event. If a parent folds a step without opening another, nothing receives focus, as today. Whether any parent does either still has to be checked.

Tests should pin that a step rendered open from the start requests no focus, that going from folded to open requests it exactly once, and that re-rendering an open step requests none. They should also check that aria-controls matches the body's id while open and is absent when folded, that two steps never share ids, that the mark's label says "completado" whether open or folded, and that the description appears only when the button is locked. Any existing test that compares the full markup will probably need its expected output refreshed.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -8,6 +10,8 @@
 /// Un paso del acordeón del registro de profesional: un carril numerado con
 /// título, estado compacto y, al estar activo, el detalle + CTA "Continuar".
 /// Lo resuelto y plegado muestra ✓ en lugar del número.
+/// El header y el cuerpo quedan relacionados para lectores de pantalla, y el
+/// foco acompaña al paso que se abre.
 /// </summary>
 public class FormStep : ComponentBase
 {
@@ -26,6 +30,8 @@
   /// <summary>Sub-hint que se muestra con el paso abierto.</summary>
   [Parameter] public string? Hint { get; set; }
 
+  /// <summary>Paso desplegado. Al pasar de plegado a abierto, el header
+  /// recibe el foco; si nace abierto, no.</summary>
   [Parameter] public bool Open { get; set; }
 
   /// <summary>Paso ya resuelto: marca ✓ (plegado) y botón destacado.</summary>
@@ -44,6 +50,54 @@
   [Parameter] public string? NextLabel { get; set; }
 
   [Parameter] public RenderFragment? ChildContent { get; set; }
+
+  // Ids propios de cada instancia: varios pasos conviven en la misma página.
+  private readonly string _bodyId = "step-body-" + Guid.NewGuid().ToString("N");
+  private readonly string _lockId = "step-lock-" + Guid.NewGuid().ToString("N");
+
+  private ElementReference _head;
+
+  // Null hasta recibir los primeros parámetros.
+  private bool? _wasOpen;
+  private bool _focusHead;
+
+  protected override void OnParametersSet()
+  {
+    // El pedido de foco sobrevive a otro cambio de parámetros antes del
+    // render, pero se descarta si el paso vuelve a plegarse.
+    _focusHead = Open && (_focusHead || _wasOpen == false);
+    _wasOpen = Open;
+  }
+
+  protected override async Task OnAfterRenderAsync(bool firstRender)
+  {
+    if (_focusHead)
+    {
+      _focusHead = false;
+      await _head.FocusAsync();
+    }
+  }
+
+  /// <summary>Marca del paso: dibuja el número o ✓, pero su nombre accesible
+  /// siempre dice el número y si está completado.</summary>
+  private void BuildMark(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(0, "span");
+    builder.AddAttribute(1, "class", "step-num");
+    builder.AddAttribute(2, "role", "img");
+    builder.AddAttribute(3, "aria-label", "Paso " + Number + (Done ? ", completado" : ""));
+    if (Done && !Open)
+    {
+      builder.OpenComponent<Icon>(4);
+      builder.AddComponentParameter(5, "Name", "check");
+      builder.CloseComponent();
+    }
+    else
+    {
+      builder.AddContent(6, Number);
+    }
+    builder.CloseElement();
+  }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -58,20 +112,13 @@
     builder.AddAttribute(4, "class", "step-head");
     builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggle));
     builder.AddAttribute(6, "aria-expanded", Open ? "true" : "false");
-
-    builder.OpenElement(7, "span");
-    builder.AddAttribute(8, "class", "step-num");
-    if (Done && !Open)
-    {
-      builder.OpenComponent<Icon>(9);
-      builder.AddComponentParameter(10, "Name", "check");
-      builder.CloseComponent();
-    }
-    else
-    {
-      builder.AddContent(11, Number);
-    }
-    builder.CloseElement();
+    // Plegado no hay cuerpo al que apuntar.
+    builder.AddAttribute(7, "aria-controls", Open ? _bodyId : null);
+    builder.AddElementReferenceCapture(8, head => _head = head);
+
+    builder.OpenRegion(9);
+    BuildMark(builder);
+    builder.CloseRegion();
     builder.AddMarkupContent(12, "\r\n        ");
 
     builder.OpenElement(13, "span");
@@ -120,28 +167,36 @@
     {
       builder.OpenElement(31, "div");
       builder.AddAttribute(32, "class", "step-body");
-      builder.AddContent(33, ChildContent);
+      builder.AddAttribute(33, "id", _bodyId);
+      builder.AddAttribute(34, "role", "region");
+      builder.AddAttribute(35, "aria-label", Title);
+      builder.AddContent(36, ChildContent);
 
       if (Next.HasValue)
       {
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "step-foot");
-
-        builder.OpenElement(36, "button");
-        builder.AddAttribute(37, "type", "button");
-        builder.AddAttribute(38, "class", "btn " + (Done ? "primary glow" : ""));
-        builder.AddAttribute(39, "disabled", locked);
-        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next.Value));
-        builder.AddContent(41, NextLabel ?? "Continuar");
-        builder.AddContent(42, " ");
-        builder.OpenComponent<Icon>(43);
-        builder.AddComponentParameter(44, "Name", "arrow");
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "step-foot");
+
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "btn " + (Done ? "primary glow" : ""));
+        builder.AddAttribute(42, "disabled", locked);
+        builder.AddAttribute(43, "aria-describedby", locked ? _lockId : null);
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next.Value));
+        builder.AddContent(45, NextLabel ?? "Continuar");
+        builder.AddContent(46, " ");
+        builder.OpenComponent<Icon>(47);
+        builder.AddComponentParameter(48, "Name", "arrow");
         builder.CloseComponent();
         builder.CloseElement();
 
         if (locked)
         {
-          builder.AddMarkupContent(45, "<span class=\"muted small\">Complete lo marcado con *</span>");
+          builder.OpenElement(49, "span");
+          builder.AddAttribute(50, "id", _lockId);
+          builder.AddAttribute(51, "class", "muted small");
+          builder.AddContent(52, "Complete lo marcado con *");
+          builder.CloseElement();
         }
 
         builder.CloseElement();
